Names that hold characters outside ASCII do not survive a round trip. They are escaped as UTF-8 bytes, but unescaping turns every #xx into a character of its own, so an accented letter comes back as two wrong ones. Characters beyond the basic plane, such as emoji, are already lost when the name is escaped.

Code that unescapes a name should be able to ask for the escapes to be read as UTF-8 text, with names in other encodings still readable. Emoji and the like must be escaped as their real UTF-8 bytes. Existing unescape calls must return exactly what they return today.

The two directions of the name helper disagree about what an escape stands for. EscapeName takes a character outside the printable range, encodes it with Encoding.UTF8 and writes one #XX group per byte. UnescapeName parses two hex digits and appends (char)value, so each byte becomes its own character. For ASCII specials such as a space or a slash, one byte equals one character and the two agree. For anything above that they do not.

A concrete case is the name "Café". Escaping gives "Caf#C3#A9", which is right. Unescaping that today gives "Caf" followed by U+00C3 and U+00A9, which displays as "CafÃ©". With UTF-8 reading asked for, the two adjacent escapes are collected as the bytes C3 A9 and decoded together, and the result is "Café" again. Without it, the same call still gives "CafÃ©".

I do not want to change the one-argument UnescapeName. The stamp annotation, the check widget, the form code, the TrueType font and the embedded file stream all call it, and some of them probably compare the result with names kept in the same one-character-per-byte shape. Switching them silently could break such matches. So the existing signature stays and passes false to a new overload with a decodeUtf8 flag, much as EscapeName already pairs a flag with a shorter form. Each caller can then move over once its own comparisons have been checked.

Decoding has to work on runs, because a single byte of a multi-byte sequence means nothing alone. The loop therefore gathers the escaped bytes in a list and empties it whenever an ordinary character arrives, and once more after the loop for a name that ends in an escape. The last step is easy to forget, and "Caf#C3#A9" is exactly the input that would lose its final letter. I keep the gathering for both modes so that there is one loop; with the flag off, the helper appends each byte as a character in order, which equals what the loop appends directly now. Two hex digits never exceed 255, so the cast to byte loses nothing.

Not every name is UTF-8. A producer may write "#E9" for é in a single-byte encoding, and the ordinary Encoding.UTF8 would turn that into U+FFFD and destroy the information. I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException, and fall back to one character per byte for that run. "Caf#E9" then gives "Café" with the flag on or off. The string is decoded before anything is appended, so a failure leaves no half-written text in the builder. The fallback covers the whole run: "#C3#A9#E9" gives three characters. Guessing where valid text stops inside a run would be more code for a doubtful gain.

The escaping side needs a repair too, or the new reading cannot help for characters beyond the basic plane. EscapeName encodes c.ToString(), one UTF-16 unit at a time, so U+1F600 is handed over as two lone surrogates, each replaced by U+FFFD. The output today is "#EF#BF#BD#EF#BF#BD", and every such character produces the same text. Taking the pair together gives "#F0#9F#98#80", which decodes back properly. This is a visible change for callers that escape such names, but the present output has already lost the character, so I see nothing worth preserving in it. A lone surrogate still goes through as a single unit and gives "#EF#BF#BD" as before.

The index has to move past the second half of a pair. char.IsSurrogatePair(name, i) returns false at the last position, so a name ending in a high surrogate needs no extra bounds test. Characters that are not a pair give a text of length one and leave the index alone.

Tests should pin the round trip for "Café" and for a name with U+1F600 followed by plain letters, the one-argument result for "Caf#C3#A9", and the fallback for "Caf#E9". Escapes split by an ordinary character, as in "#C3x#A9", should also be covered: each run is invalid alone, so both bytes come back as single characters around the x. A broken escape such as "a#G1" keeps its '#' in both modes, since the parse condition is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -8,6 +9,9 @@
     /// </summary>
     internal static class PdfSyntaxHelper
     {
+        // Throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Escapes the characters a name cannot hold as #xx; with skipSlash the leading '/' is
         /// kept as written.
@@ -28,7 +32,10 @@
                 }
                 else if (c < 33 || c > 126 || "#/()<>[]{}%".IndexOf(c) >= 0)
                 {
-                    foreach (byte b in Encoding.UTF8.GetBytes(c.ToString()))
+                    // Both halves of a surrogate pair form one UTF-8 sequence.
+                    string text = char.IsSurrogatePair(name, i) ? name.Substring(i, 2) : c.ToString();
+                    i += text.Length - 1;
+                    foreach (byte b in Encoding.UTF8.GetBytes(text))
                     {
                         sb.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
                     }
@@ -47,29 +54,63 @@
         }
 
         /// <summary>
-        /// Turns #xx escapes back into characters.
+        /// Turns #xx escapes back into characters, one character per escape.
         /// </summary>
         internal static string UnescapeName(string name)
+        {
+            return UnescapeName(name, false);
+        }
+
+        /// <summary>
+        /// Turns #xx escapes back into characters; with decodeUtf8 adjacent escapes are read
+        /// together as UTF-8, and a run that is not valid UTF-8 gives one character per escape.
+        /// </summary>
+        internal static string UnescapeName(string name, bool decodeUtf8)
         {
             if (name == null || name.IndexOf('#') < 0)
             {
                 return name;
             }
             StringBuilder sb = new StringBuilder(name.Length);
+            List<byte> escaped = new List<byte>();
             for (int i = 0; i < name.Length; i++)
             {
                 int value;
                 if (name[i] == '#' && i + 2 < name.Length + 0 && int.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
-                    sb.Append((char)value);
+                    escaped.Add((byte)value);
                     i += 2;
                 }
                 else
                 {
+                    AppendEscaped(sb, escaped, decodeUtf8);
                     sb.Append(name[i]);
                 }
             }
+            AppendEscaped(sb, escaped, decodeUtf8);
             return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, List<byte> escaped, bool decodeUtf8)
+        {
+            byte[] bytes = escaped.ToArray();
+            escaped.Clear();
+            if (decodeUtf8)
+            {
+                try
+                {
+                    sb.Append(StrictUtf8.GetString(bytes));
+                    return;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not UTF-8: each byte stands for one character.
+                }
+            }
+            foreach (byte b in bytes)
+            {
+                sb.Append((char)b);
+            }
         }
 
         /// <summary>
